The reflection-based functor behind CreateProperty can only read a member that sits directly on the element. Often the value needed lives one or more steps further in, such as the name of an element's parent. Today the only way to reach it is to write a dedicated functor. A name such as "Parent.Name" silently yields null, and so does its value type. Dot-separated paths should be followed member by member, both for reading the value and for reporting its type. Plain names must behave exactly as they do now.

The functor resolves a single name against the runtime type of the element. Apply calls GetProperty with m_PropertyName on t.GetType() and returns the property's value. If there is no such property, it calls GetMethod with the same name and invokes that method with an empty argument array. ValueType does the same lookup in the same order and hands the PropertyType or ReturnType to ITypeServicePoint.TypeForType. Both methods wrap everything in a try with an empty catch and fall through to return null.

This design has one blind spot. A C# public member name never contains a dot. So any name passed through CreateProperty that has a dot in it can never match anything and always produces null. I know callers build these properties generically, for example GenericCSharpFunctor<object>.CreateProperty(type) with a name chosen at run time. A caller that wants a value one level down has no way to express it and gets null back. Nothing signals the failure, because null is also what a genuinely null value looks like.

I want to treat the name as a dot-separated path. Each segment is resolved with exactly the rule that today applies to the whole name: a public property first, otherwise a public parameterless method. The value read at one step becomes the target of the next step. A name without dots is a path of one segment, so the present behaviour is simply the special case.

Here is an example. Take an element whose Parent property returns an object whose Name property is "Bus1". Today "Parent.Name" makes GetProperty and GetMethod both return null, so Apply returns null and ValueType returns null. With path resolution, Apply reads Parent, then reads Name on the runtime type of that parent and returns "Bus1". ValueType returns TypeForType(typeof(string)). The plain name "Parent" gives the parent object exactly as it does now.

The obvious alternative is to keep Apply and ValueType as they are and add a second functor class for paths. That would duplicate the member lookup and leave two subtly different rules for which member wins. Resolving paths inside this functor keeps one lookup rule and works through the existing CreateProperty factory. It also needs no change to the getter, setter and value-type delegates that CreateProperty wires up.

I factor the lookup into three small static helpers. FindMember takes a type and a name and returns the PropertyInfo or MethodInfo. It keeps the existing comments on property precedence and on GetProperty and GetMethod matching public members only. ReadMember reads a property with GetValue or invokes a method with an empty argument array. MemberType returns PropertyType or ReturnType. A fourth helper, ResolveOwner, walks the path. It reads every segment but the last, then looks up the last segment on the runtime type of the resulting value. It returns that value as the owner and hands back the last member through an out parameter.

Apply and ValueType then differ only in what they do with the last member. Apply reads it from the owner, while ValueType reports its type. This split matters for ValueType. The type that ValueType reports has to match what Apply actually returns. Apply looks up each member on the runtime type of the current value, not on a declared type. An intermediate property declared as object would give no members statically, but it does at run time. So ValueType must evaluate the earlier segments on the instance just as Apply does, and only the last member is inspected without being read. The existing comment that ValueType uses "the same lookup order as Apply" stays true in spirit, and I reword it to say the whole resolution is shared.

Splitting happens once, in the constructor, into a new private field m_PathSegments. m_PropertyName stays as it is. A null name must not make the constructor throw: today a null name only fails later, inside the try, when GetProperty rejects it, and the result is null. So I keep m_PathSegments null for a null name, and ResolveOwner then returns no member. I do not trim segments. Today a name with surrounding spaces simply matches nothing, and trimming would start matching names that previously failed.

Several edge cases need care. If t is null, the first step finds a null owner and ResolveOwner returns no member, so both methods return null. That matches today's result, where t.GetType() threw and the catch produced null. If an intermediate value is null, as in "Parent.Name" on an element without a parent, the walk stops with no member and the result is null rather than an exception. Empty segments, from a leading or trailing dot or two dots in a row, are treated as a failed path. Each segment is checked for zero length before any lookup, so these yield null as well. A lone empty string also ends up as a single empty segment and returns null, which is what the lookup of an empty name gives today.

Exceptions keep their present handling. An overloaded method name makes GetMethod throw. So does a property that is ambiguous through hiding, or a getter or method that fails while being read. None of these are caught inside the helpers, so they propagate to the existing catch blocks in Apply and ValueType, which still turn them into null. One consequence is worth noting. A segment like "ToString" on a value whose type overloads ToString still fails, just as it would today on the element itself. A method taking parameters is found by GetMethod but fails when invoked with the empty argument array, again ending in null. I keep both behaviours per segment, because changing the member-matching rules is a separate question from following paths.

There is a cost to evaluating intermediate segments in ValueType. For a path, ValueType now reads properties and may invoke parameterless methods on the way down, where today it only inspects metadata. For single-segment names nothing is read, because the last member is never evaluated, so existing callers see no change in side effects. I mention this in the ValueType documentation so that nobody is surprised that a path's type depends on the current data.

The comments that the change would make false need updating. The class summary describes only single names, so it gains a sentence about paths and a second example. The Apply summary now describes segment-by-segment reading. The closing comment in Apply lists the ways to reach the final return null, and gains the null intermediate value. The closing comment in ValueType now mentions a null value along the path as well as a null t. SetValue and CanSetValue stay untouched. Writing remains unsupported, and the path feature does not change that.

Tests should pin down several things. A single name returns the same value and type as before, for both a property and a parameterless method. A two-segment path returns the nested value, and ValueType returns the declared type of the last member on the runtime type of the intermediate value. A null intermediate value gives null from both methods. A path with an empty segment, such as "Parent..Name" or "Parent.", gives null. A missing member in the middle of the path gives null. A property still wins over a method of the same name at each step. And a null t or a null name still yields null without any exception escaping.

@@ -11,9 +11,11 @@
 {
   /// <summary>
   /// Functor that reads a value from an element by the name of one of its
-  /// public C# properties or parameterless public methods, e.g.
+  /// public C# properties or parameterless public methods, or by a dot-separated
+  /// path of such names that is followed member by member, e.g.
   /// <example>
   ///  GenericCSharpFunctor&lt; Element &gt;.CreateProperty("AVeryComplexPropertyName");
+  ///  GenericCSharpFunctor&lt; Element &gt;.CreateProperty("Parent.Name");
   /// </example>
   /// </summary>
   public sealed class GenericCSharpFunctor<T> : FunctorBase<T>, IFunctor<T, object>
@@ -39,6 +41,9 @@
 
     private string m_PropertyName;
 
+    // m_PropertyName split at '.', one entry per member to follow; null if no name was given.
+    private string[] m_PathSegments;
+
     /// <summary>
     /// Constructor. Invokes FunctorBase.
     /// Use CreateProperty to construct this functor.
@@ -47,41 +52,32 @@
       : base(sP)
     {
       m_PropertyName = propName;
-    }
-
-    /// <summary>
-    /// Returns the value of the public property named m_PropertyName of 't', or, if there is
-    /// no such property, the result of invoking the public parameterless method of that name.
-    /// Returns null if neither exists or reading fails.
+      m_PathSegments = propName == null ? null : propName.Split('.');
+    }
+
+    /// <summary>
+    /// Returns the value found by following m_PropertyName from 't'. Each dot-separated segment
+    /// names a public property of the current value or, if there is no such property, a public
+    /// parameterless method whose result becomes the next value; a name without dots reads a
+    /// member of 't' itself. Returns null if any segment is missing or reading fails.
     /// </summary>
     public object Apply(T t)
     {
       try
       {
-        System.Type elementType = t.GetType();
-        // GetProperty and GetMethod match public members only; an overloaded method of that name
-        // throws, which the catch turns into null.
-        PropertyInfo pro = elementType.GetProperty(m_PropertyName);
-        if (pro != null)
-        {
-          // A property is preferred over a method of the same name.
-          return pro.GetValue(t, null);
-        }
-        MethodInfo m = elementType.GetMethod(m_PropertyName);
-        if (m != null)
-        {
-          object[] parameters = new object[0];
-          // The empty argument array means only parameterless methods succeed; any other signature
-          // throws and yields null.
-          return m.Invoke(t, parameters);
+        MemberInfo member;
+        object owner = ResolveOwner(t, out member);
+        if (member != null)
+        {
+          return ReadMember(member, owner);
         }
       }
       catch (Exception)
       {      
 
       }
-      // A null t, a missing member or any exception while reading all end here, so callers cannot
-      // tell "no member" from a null value.
+      // A null t, a null value along the path, a missing member or any exception while reading all
+      // end here, so callers cannot tell "no member" from a null value.
       return null;
     }
 
@@ -104,33 +100,103 @@
     }
 
     /// <summary>
-    /// Returns the type of the named property or the return type of the named method.
+    /// Returns the type of the property or the return type of the method that the last segment of
+    /// m_PropertyName names. The segments before it are read from 't' as in Apply, because the
+    /// last member is looked up on the actual type of the value they yield.
     /// </summary>
     public IType ValueType(T t)
     {
       try
       {
-        System.Type elementType = t.GetType();
-        PropertyInfo pro = elementType.GetProperty(m_PropertyName);
-        if (pro != null)
-        {
-          //return the exact property type, see 'PropertyInfo pro = ...' above
-          return ITypeServicePoint.TypeForType(pro.PropertyType);
-        }
-        // Same lookup order as Apply, so the reported type matches the value that Apply returns.
-        MethodInfo m = elementType.GetMethod(m_PropertyName);
-        if (m != null)
-        {
-          //return the exact return type, see 'MethodInfo m = ...' above
-          return ITypeServicePoint.TypeForType(m.ReturnType);
+        // Same resolution as Apply, so the reported type matches the value that Apply returns.
+        MemberInfo member;
+        ResolveOwner(t, out member);
+        if (member != null)
+        {
+          //return the exact property type or return type of the last member
+          return ITypeServicePoint.TypeForType(MemberType(member));
         }
       }
       catch (Exception)
       {
 
       }
-      // Null means no type could be determined, including when t is null.
+      // Null means no type could be determined, including when t or a value along the path is null.
       return null;
+    }
+
+    /// <summary>
+    /// Follows all segments but the last from 't' and returns the value reached, with the member
+    /// named by the last segment in 'member'. 'member' is null if a segment is empty or missing,
+    /// or a value on the way is null. Exceptions while reading are left to the caller.
+    /// </summary>
+    private object ResolveOwner(T t, out MemberInfo member)
+    {
+      member = null;
+      if (m_PathSegments == null)
+      {
+        return null;
+      }
+      object owner = t;
+      for (int i = 0; i < m_PathSegments.Length; i++)
+      {
+        if (owner == null || m_PathSegments[i].Length == 0)
+        {
+          return null;
+        }
+        MemberInfo found = FindMember(owner.GetType(), m_PathSegments[i]);
+        if (found == null)
+        {
+          return null;
+        }
+        if (i == m_PathSegments.Length - 1)
+        {
+          member = found;
+          return owner;
+        }
+        owner = ReadMember(found, owner);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the public property of that name, or else the public method of that name, or null.
+    /// </summary>
+    private static MemberInfo FindMember(System.Type type, string name)
+    {
+      // GetProperty and GetMethod match public members only; an overloaded method of that name
+      // throws, which the callers' catch turns into null.
+      PropertyInfo pro = type.GetProperty(name);
+      if (pro != null)
+      {
+        // A property is preferred over a method of the same name.
+        return pro;
+      }
+      return type.GetMethod(name);
+    }
+
+    /// <summary>
+    /// Reads the property or invokes the method found by FindMember on 'target'.
+    /// </summary>
+    private static object ReadMember(MemberInfo member, object target)
+    {
+      PropertyInfo pro = member as PropertyInfo;
+      if (pro != null)
+      {
+        return pro.GetValue(target, null);
+      }
+      // The empty argument array means only parameterless methods succeed; any other signature
+      // throws and yields null.
+      return ((MethodInfo)member).Invoke(target, new object[0]);
+    }
+
+    /// <summary>
+    /// Returns the property type or the method return type of a member found by FindMember.
+    /// </summary>
+    private static System.Type MemberType(MemberInfo member)
+    {
+      PropertyInfo pro = member as PropertyInfo;
+      return pro != null ? pro.PropertyType : ((MethodInfo)member).ReturnType;
     }
   }
 }
